ToBitmap can only produce images that are compiled into the app as drawables. A file image source naming a picture on disk comes back as null, and a stream image source fails with an invalid cast, so downloaded or embedded artwork cannot be used. Both should yield a bitmap, with the existing cancellation token honoured while a stream is read. Large pictures from these two origins should be reduced towards screen size so they do not exhaust memory. Drawable names must keep resolving first and unchanged, unknown names and undecodable data should give null, and other source kinds should still throw.

LoadImage knows one kind of image. It returns null for a null source, casts everything else to FileImageSource, and hands source.File to GetDrawableByName. If that lookup gives 0 the method returns null, otherwise it decodes the resource. The parameter type is the general ImageSource, so the signature promises far more than the body delivers.

The two gaps behave differently, and both are awkward. A StreamImageSource hits the cast and throws InvalidCastException, although it is an ordinary source that app code can build. A FileImageSource holding a path on disk passes the cast, probably finds no drawable of that name, and quietly becomes null. The second is worse to diagnose, because the caller cannot tell a missing picture from a picture of the wrong origin.

Take a source made from the path /data/user/0/app/files/logo.png, with that file present. Under the present lines the lookup should give 0 for such a name, so the result is null. Under the new lines the same 0 leads to LoadFile, File.Exists is true, and the picture is decoded. If the file is not there, File.Exists is false and the answer is still null, which is what an unknown name gives today.

I keep the drawable lookup in front of the disk check. Anything that resolves today has a non-zero id and goes straight to the same DecodeResource call, with the density handling the platform applies to resources. Checking the disk first would add file access to every icon and could let a stray file shadow a drawable. The order therefore protects callers who pass plain names.

For streams I test the type before the cast and leave the cast in place for everything else. A UriImageSource, for example, still throws InvalidCastException. I considered supporting it too, but it means network access, and this method is synchronous; a download behind a blocking call would be a poor thing to offer from a renderer helper. An explicit failure is more honest than null there.

The synchronous signature is the main difficulty with streams. The Stream property of StreamImageSource is a function that takes a cancellation token and returns a task. Blocking directly on that task from the UI thread can deadlock if the function awaits something and wants to resume on that same thread. I run both the opening and the copying inside Task.Run, where there is no UI context to resume on, and wait for the outcome with GetAwaiter().GetResult(). A failure in the stream function then reaches the caller as its own exception, not wrapped in an AggregateException.

The cost is that the calling thread still waits until the bytes are in. For an embedded resource that is short; for a slow stream it is not, and I state the blocking in the documentation of LoadImage. An asynchronous variant would avoid the wait, but ToBitmap returns a Bitmap directly and its callers probably use the value on the next line, so changing that shape is a different piece of work. One remaining hazard is a stream function that explicitly dispatches work to the UI thread while that thread waits here; no wrapper at this level can cure that.

LoadImage already takes a cancellationToken that the present body never reads. The stream route gives it a purpose: it goes to Task.Run, to the function that opens the stream, and to CopyToAsync. A cancelled token therefore surfaces as an OperationCanceledException. ToBitmap passes no token, so its callers never meet that case through their own cancellation. The drawable and disk routes ignore the token as the method does today.

Size matters as soon as pictures come from outside the package. Drawables are chosen by the developer, whereas a file or stream may hold a camera photo. At four bytes per pixel, a 4000 by 3000 picture needs 48,000,000 bytes once decoded. So I decode twice: first with InJustDecodeBounds to learn the dimensions, then for real with an InSampleSize derived from DisplayMetrics. The first pass also gives a clean answer for data that is not an image, since the reported size is then not positive and I return null.

The sample size doubles only while the halved picture still covers the screen, comparing long side with long side and short side with short side. On a 1080 by 1920 screen, the 4000 by 3000 photo gives 2000 against 1920 and 1500 against 1080 at a factor of 2, so 2 is accepted. At 4 it gives 1000 against 1920 and stops. The result is about 2000 by 1500, a quarter of the memory. Comparing width with width instead would fail at 1500 against 1920 and keep the full photo merely because the phone is upright.

This rule errs towards sharpness. A 200 by 200 logo stays at factor 1, and nothing is ever enlarged. A very long, thin panorama also stays whole, because its short side would drop below the short side of the screen. I accept that, since shrinking it would blur it when it is shown cropped to fill, and the aim is to tame ordinary photos without promising a hard ceiling.

The two passes explain why the stream is copied into a byte array. A stream is not necessarily seekable, so reading the dimensions directly could consume the data that the second pass needs. With the bytes held, DecodeByteArray can run twice, and the compressed data is usually small beside the decoded bitmap. The source stream is disposed once it is copied. A missing stream function, a null stream or an empty one all end in null, matching how the method already treats an empty file name.

Both origins share one decoding helper that receives the actual decode call as a delegate, so the sizing rule lives in a single place. The handler gains no fields, so it remains safe for ToBitmap to go through one shared instance. Besides that, System.Threading.Tasks has to be imported, and the comments that speak of file image sources only, or of null for any unknown resource, have to be brought up to date.

Tests should pin down the order and the edges. A known drawable name yields its resource bitmap; an existing path yields a bitmap; an absent path yields null; a UriImageSource still throws InvalidCastException. For streams I would cover valid image bytes, an empty stream, bytes that are not an image, a non-seekable stream and an already cancelled token. For sizing, the 4000 by 3000 example should come back at half its dimensions on a 1080 by 1920 display, in either orientation, while a small picture keeps its own size.

@@ -1,11 +1,13 @@
 /*
  * Android conversion helpers used by the renderers. They convert dp and sp to pixels, pick a
  * gradient orientation from an angle, build an eight-value radius array from Corners flags and map
- * an Aspect to an ImageView scale type. They also load a bitmap from a file image source through a
- * shared ImageHandler; ToRadii relies on ToDp for its pixel size.
+ * an Aspect to an ImageView scale type. They also load a bitmap from a file or stream image source
+ * through a shared ImageHandler, which tries drawables before files on disk and reduces large
+ * pictures towards screen size; ToRadii relies on ToDp for its pixel size.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -67,6 +69,10 @@
             return TypedValue.ApplyDimension(ComplexUnitType.Sp, (float)value, context.Resources.DisplayMetrics);
         }
 
+        /// <summary>
+        /// Returns the bitmap for a drawable name, a file on disk or a stream, or null when there
+        /// is nothing to show. A stream source is read to its end before this returns.
+        /// </summary>
         public static Bitmap ToBitmap(this ImageSource image, Java.Lang.Object caller, Context context)
         {
             return _imageHandler.LoadImage(image, caller, context);
@@ -162,15 +168,23 @@
     public class ImageHandler
     {
         /// <summary>
-        /// The cast throws for any source other than a file image source. The file name is looked
-        /// up as a drawable resource name. Null comes back for a null source, an empty name or an
-        /// unknown resource (id 0).
+        /// Loads file and stream image sources; the cast throws for any other kind. A file name is
+        /// looked up as a drawable resource name first and as a path on disk second. Null comes
+        /// back for a null source, an empty name, a name that is neither a resource nor a file, and
+        /// for file or stream data that is not an image.
+        /// Reading a stream blocks the calling thread. Only that route observes the cancellation
+        /// token, and it throws OperationCanceledException when cancelled.
         /// </summary>
         public Bitmap LoadImage(ImageSource imagesource, Java.Lang.Object caller, Context context, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if (imagesource == null)
                 return null;
 
+            var streamSource = imagesource as StreamImageSource;
+
+            if (streamSource != null)
+                return LoadStream(streamSource, context, cancellationToken);
+
             var source = (FileImageSource)imagesource;
 
             if (string.IsNullOrEmpty(source.File))
@@ -178,11 +192,98 @@
 
             var resId = Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableByName(source.File);
 
+            // Not a drawable, so the name may be a path to a downloaded or saved picture.
             if (resId == 0)
-                return null;
+                return LoadFile(source.File, context);
 
             var bitmap = BitmapFactory.DecodeResource(context.Resources, resId);
             return bitmap;
         }
+
+        private static Bitmap LoadFile(string path, Context context)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            return DecodeForScreen(options => BitmapFactory.DecodeFile(path, options), context);
+        }
+
+        private static Bitmap LoadStream(StreamImageSource source, Context context, System.Threading.CancellationToken cancellationToken)
+        {
+            var open = source.Stream;
+
+            if (open == null)
+                return null;
+
+            // Task.Run keeps the continuations off the UI thread, which may be the one waiting here.
+            var data = Task.Run(() => ReadAllAsync(open, cancellationToken), cancellationToken).GetAwaiter().GetResult();
+
+            if (data == null || data.Length == 0)
+                return null;
+
+            return DecodeForScreen(options => BitmapFactory.DecodeByteArray(data, 0, data.Length, options), context);
+        }
+
+        /// <summary>
+        /// Copies the whole stream, because decoding needs two passes and the stream may not seek.
+        /// </summary>
+        private static async Task<byte[]> ReadAllAsync(Func<System.Threading.CancellationToken, Task<Stream>> open, System.Threading.CancellationToken cancellationToken)
+        {
+            using (var stream = await open(cancellationToken).ConfigureAwait(false))
+            {
+                if (stream == null)
+                    return null;
+
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the decode call twice: once for the dimensions only, then for the pixels at a
+        /// reduced size that suits the screen. Returns null if the data is not an image.
+        /// </summary>
+        private static Bitmap DecodeForScreen(Func<BitmapFactory.Options, Bitmap> decode, Context context)
+        {
+            var metrics = context.Resources.DisplayMetrics;
+
+            using (var options = new BitmapFactory.Options())
+            {
+                options.InJustDecodeBounds = true;
+                decode(options);
+
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                    return null;
+
+                options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, metrics.WidthPixels, metrics.HeightPixels);
+                options.InJustDecodeBounds = false;
+
+                return decode(options);
+            }
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps the picture at least as large as the screen. Long side
+        /// is compared with long side, so the result does not depend on how the device is held:
+        /// 4000 x 3000 on a 1080 x 1920 screen gives 2.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, int screenWidth, int screenHeight)
+        {
+            var longSide = Math.Max(width, height);
+            var shortSide = Math.Min(width, height);
+            var screenLong = Math.Max(screenWidth, screenHeight);
+            var screenShort = Math.Min(screenWidth, screenHeight);
+            var sampleSize = 1;
+
+            while (longSide / (sampleSize * 2) >= screenLong && shortSide / (sampleSize * 2) >= screenShort)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
     }
 }
